The brokerage stages of bill generation each return "S" or an error text, and the batch code joins those texts into one string. When the delivery, option writer or minimum brokerage stage fails, the joined text does not say which stage it was, which procedure it was using or which bill it was working on.

A caller should be able to ask, after the stages have run, how each one ended and for which exchange, book type, group and settlement, and get a readable summary of the failures. The returned texts must stay exactly as they are.

The contract of these stages is set out in the header comment: success returns "S", and any exception returns its message instead of being thrown. For one call that is enough, because the caller knows which method it has just invoked and can compare the result against "S".

It stops being enough once several stages run in a row. The batch code in the same class appends the result of Execute_DeliveryBrok, then Execute_OptionWriterBrok, then Execute_MinimumBrok to a single string. No separator comes from the stages themselves, so the link between a message and the stage that produced it is lost at the moment of joining.

Take a run for exchange "NSE", book type "N", group "H" and settlement 101, where the option writer stage fails with the message "lock timeout" and the other two succeed. The joined text is "Slock timeoutS". A careful reader can count the leading "S" and work out the stage, but a user cannot, and nothing in that text mentions the group or the settlement.

The obvious remedy is to put the stage name into the returned message. I reject it, because the return value is the contract: callers compare it with "S", and the joined string probably ends up on a screen or in further comparisons. Changing the error text would alter what every existing caller gets today. The information therefore needs a second channel beside the return value.

That channel is a list held by the data access object itself. Each stage call adds one BrokerageStageResult, and the caller reads the entries through the BrokerageStageResults property. An entry holds the stage name, the procedure name, the exchange, book type, group code and settlement, and the same status text that the method returns. Succeeded is derived from the status being "S", so there is only one rule for success and it matches the existing one.

The finally block is the right place to take the entry. It runs after success and after a caught exception alike, so one call per method covers both paths, and by then _Status already holds the text that is about to be returned. Recording in the normal path and again in the error path would need two calls per method, and a failure late in the normal path could leave two contradictory entries for one call.

Order matters inside that block. The entry has to be taken before the command is disposed, because the procedure name is read from the command's CommandText. Reading it there also means I need no extra variable visible outside the try block, and the name recorded is the one the command really carries.

The procedure name needs careful wording. A command can exist while its parameters are still being filled, so a name in the entry shows which procedure was chosen and not that it completed. If a stage fails before it has a command, the name is null. The property comment says both, and Succeeded remains the only answer to whether the stage went through.

The recording step must never throw, since an exception from a finally block would escape to callers who are promised a returned message. The entity is the risk, so AddBrokerageStageResult checks it for null and leaves the bill fields empty in that case. The settlement goes through Convert.ToString, which copes with a missing value and keeps the entry independent of how the entity stores the number.

For the common need I add GetBrokerageFailureText, which gives one line per failed stage and skips the successful ones. In the example above, if the command carries the procedure name PROC_A, it returns "Execute_OptionWriterBrok (PROC_A) NSE/N/H/101: lock timeout", while the joined return text is still "Slock timeoutS". If a delivery call gets no entity and fails with message M before any command exists, the line reads "Execute_DeliveryBrok (no procedure) ///: M". With no failures the text is empty, and that is also the answer when no stage has run yet, so a caller who must tell those two apart looks at the list.

The property hands out a read-only view, so a caller cannot add or drop entries. It is a view over the live list, which means that stages run later on the same object also appear in it. Entries accumulate for the life of the object and are never reset, which suits a batch over several bills because every entry names its own bill. The objects are probably short-lived, so I see no need for a limit or a way to clear the list.

I considered storing the number of affected rows as well. For stored procedure calls many providers give back a fixed value such as -1, so the figure would look informative without being so, and I leave it out. Elapsed time would be more useful, but it answers a different question from which stage failed.

There is one practical consequence for callers. The business layer creates a new dalBillDataGeneration for the call to ExecuteProcedures and keeps only the returned string. To use the new information it has to hold on to that object and ask it afterwards. Until someone does that, nothing differs for it. The header comment also needs correcting, since it says that each public method builds a command and GetBrokerageFailureText does not.

Tests should pin down that each stage call adds exactly one entry, in call order, and that its Status equals the returned string on success and on failure. They should also cover a null entity, where the method must still return a message and the entry must have empty bill fields. For the summary, a mix of one failure and two successes should give a single line, two failures should give two lines, and all successes should give an empty text.

@@ -1,10 +1,12 @@
 /*
  * Runs the stored procedures for the brokerage stages of bill data generation: delivery brokerage,
- * option writer brokerage and minimum brokerage. Each public method builds a command from mvarDB
+ * option writer brokerage and minimum brokerage. Each Execute_ method builds a command from mvarDB
  * and fills firm number and financial year from _CurrentUser, plus exchange, book type, group code
  * and settlement from the entity. It then runs the command without reading a result set and
  * disposes of it in a finally block. Success returns "S" and any exception returns its message
- * instead of being thrown, so callers must compare the result against "S".
+ * instead of being thrown, so callers must compare the result against "S". Each call also leaves
+ * one entry in BrokerageStageResults, so that a caller which joins the returned texts can still
+ * tell which stage failed and for which bill.
  */
 namespace DAL
 {
@@ -20,6 +22,55 @@
     #region  dalBillDataGeneration
     public partial class dalBillDataGeneration : DalDispose 
     {
+        #region Brokerage Stage Results
+        // One entry per brokerage stage call on this instance, in the order the calls ended.
+        private readonly List<BrokerageStageResult> _BrokerageStageResults = new List<BrokerageStageResult>();
+
+        /// <summary>
+        /// Read-only view of the outcome of every brokerage stage called on this instance. Stages
+        /// that run later on the same instance appear in it as well.
+        /// </summary>
+        public IList<BrokerageStageResult> BrokerageStageResults
+        {
+            get { return _BrokerageStageResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One line per failed brokerage stage, naming the stage, the procedure, the bill and the
+        /// error text. Empty when no stage failed or none has run yet.
+        /// </summary>
+        public string GetBrokerageFailureText()
+        {
+            List<string> listFailure = new List<string>();
+            foreach (BrokerageStageResult objResult in _BrokerageStageResults)
+            {
+                if (objResult.Succeeded)
+                    continue;
+                string strProcedure = string.IsNullOrEmpty(objResult.ProcedureName) ? "no procedure" : objResult.ProcedureName;
+                string strBill = objResult.ExchangeName + "/" + objResult.BookType + "/" + objResult.GroupCode + "/" + objResult.Settlement;
+                listFailure.Add(objResult.StageName + " (" + strProcedure + ") " + strBill + ": " + objResult.Status);
+            }
+            return string.Join(Environment.NewLine, listFailure.ToArray());
+        }
+
+        private void AddBrokerageStageResult(string stageName, DbCommand objDbCommand, BillDataGenerationEntity objBillDataGenerationEntity, string status)
+        {
+            BrokerageStageResult objResult = new BrokerageStageResult();
+            objResult.StageName = stageName;
+            objResult.ProcedureName = objDbCommand == null ? null : objDbCommand.CommandText;
+            objResult.Status = status;
+            // Called from finally blocks, so a null entity must not throw here. The bill fields
+            // then stay null.
+            if (objBillDataGenerationEntity != null)
+            {
+                objResult.ExchangeName = objBillDataGenerationEntity.ExchangeName;
+                objResult.BookType = objBillDataGenerationEntity.BookType;
+                objResult.GroupCode = objBillDataGenerationEntity.GroupCode;
+                objResult.Settlement = Convert.ToString(objBillDataGenerationEntity.Settlement);
+            }
+            _BrokerageStageResults.Add(objResult);
+        }
+        #endregion
         #region Functions
         /// <summary>
         /// Picks one of three procedures from ExchangeOperation and returns "S" or the error text.
@@ -84,8 +135,10 @@
             }
             finally
             {
-                // Runs on both paths, so the command is released whether the procedure succeeded
-                // or threw.
+                // Runs on both paths, so every call leaves one result entry and the command is
+                // released whether the procedure succeeded or threw. The entry comes first because
+                // it reads the procedure name from the command.
+                AddBrokerageStageResult("Execute_DeliveryBrok", objDbCommand, objBillDataGenerationEntity, _Status);
                 if (objDbCommand != null)
                     objDbCommand.Dispose();
             }
@@ -122,6 +175,8 @@
             }
             finally
             {
+                // Taken before disposal, because it reads the procedure name from the command.
+                AddBrokerageStageResult("Execute_OptionWriterBrok", objDbCommand, objBillDataGenerationEntity, _Status);
                 if (objDbCommand != null)
                     objDbCommand.Dispose();
             }
@@ -206,6 +261,8 @@
             }
             finally
             {
+                // Taken before disposal, because it reads the procedure name from the command.
+                AddBrokerageStageResult("Execute_MinimumBrok", objDbCommand, objBillDataGenerationEntity, _Status);
                 if (objDbCommand != null)
                     objDbCommand.Dispose();
             }
@@ -220,4 +277,31 @@
         #endregion
     }
     #endregion
+    #region BrokerageStageResult
+    /// <summary>
+    /// Outcome of one brokerage stage call: the stage, the procedure chosen for it, the bill it
+    /// worked on and the status text it returned. The bill fields are null when the stage was
+    /// given no entity.
+    /// </summary>
+    public class BrokerageStageResult
+    {
+        /// <summary>Name of the Execute_ method that was called.</summary>
+        public string StageName { get; internal set; }
+        /// <summary>
+        /// Procedure chosen for the stage, or null when the stage failed before choosing one. A
+        /// name here does not mean that the procedure completed; Succeeded tells that.
+        /// </summary>
+        public string ProcedureName { get; internal set; }
+        public string ExchangeName { get; internal set; }
+        public string BookType { get; internal set; }
+        public string GroupCode { get; internal set; }
+        public string Settlement { get; internal set; }
+        /// <summary>"S" or the exception message, exactly as the stage returned it.</summary>
+        public string Status { get; internal set; }
+        public bool Succeeded
+        {
+            get { return Status == "S"; }
+        }
+    }
+    #endregion
 }
